PressurePlateLogic records the same facts more than once. Occupancy is held both as an integer and as a set of colliders that must be kept in step by hand. The rule for when a plate has spent its allowed presses is spelled out separately for accepting a press and for choosing the released material. Enabling and disabling repeat the same reset. A later change to any of these can easily miss a copy and leave a plate stuck or showing the wrong material. Each fact should live in one place, with plate behaviour in the game exactly as it is now.

The plate has to know whether anything is standing on it, and today it keeps two answers. countedColliders holds the colliders themselves, and objectsOnPlate holds how many there are. The integer goes up only when Add returns true, goes down only when Remove returns true, and is zeroed right beside every Clear. So it always equals the number of entries in the set. It carries no information of its own, yet every place that touches the set has to remember it as well.

The cost is not a wrong result now but the ease of producing one. The press cycle waits while objectsOnPlate is above zero. If someone later adds another way for a collider to leave the set and forgets the decrement, the loop never ends and the plate stays down with nothing on it. If the increment is forgotten instead, the plate pops up under a box. A counter derived by hand from a collection is an invitation to that kind of slip.

The second repeated fact is the press limit. OnTriggerEnter accepts a press when maxTriggerCount is negative or triggerCount is below it, and setPlateToUntriggered tests the same two comparisons in the opposite order to pick between UntriggeredMaterial and MaximumTriggerMaterial. These must agree, because the material is how a player learns whether the plate will still respond. Written twice with the operands swapped, it takes a moment to see that they are the same rule at all.

The third is the reset. OnEnable and OnDisable have identical bodies: clear the running flag, zero the counter, empty the set, put the plate back up. Only the first carries the comment explaining that triggerCount is deliberately left alone, so a reader of OnDisable has to work out whether that omission is intended there too.

For occupancy I keep the set and drop the integer, not the other way round. The set is what makes a repeated enter message for one collider harmless, and a bare counter cannot do that. The wait condition then reads countedColliders.Count, which is a stored value on a HashSet, so asking for it every frame costs nothing worth caring about. With the counter gone, the results of Add and Remove no longer matter to the callers, and both become plain statements.

For the limit I add a private isUsedUp that returns true when maxTriggerCount is at least zero and triggerCount has reached it. That is the exact negation of the present condition: not (max < 0 or count < max) is max >= 0 and count >= max. I prefer the used-up phrasing over a positive "can be pressed" name, because a disabled plate also refuses presses for a different reason, and a positive name would suggest that it covers both. The existing comments already speak of a used-up plate, so the word fits.

A few values confirm it. With maxTriggerCount 1 and triggerCount 0, the present test gives true through 0 < 1, so the press is accepted; isUsedUp gives false because 0 >= 1 fails, and the press is accepted too. After that press triggerCount is 1: the present test is false on both halves, the new one is true, and in both versions the release shows MaximumTriggerMaterial and the next enter is ignored. With maxTriggerCount -1 and triggerCount 50, the present test passes on the negative limit and isUsedUp is false on its first half. A limit of 0 is used up from the beginning either way, which deserves a line in the summary since it is easy to misread as unlimited.

With the rule named, OnTriggerEnter can lose its nesting. An early return already opens the method, so I follow it with a second one for a used-up plate or a collider outside validTriggerLayers. What remains is the real work: record the collider and start the cycle if none is running. The order of checks stays as it is, limit first and layer second, and the comment about a second object arriving mid-press still applies where it stands, because such an object is still only recorded.

Occupancy can be followed through a small case. Suppose box A enters, A's enter message arrives again, then box B enters, then A leaves. Today the integer goes 1, 1, 2, 1, because the second Add returns false. The set's Count goes 1, 1, 2, 1 as well. When B leaves, both reach zero and the loop ends on its next check, provided triggerInterval has passed. An exit for a collider that was never recorded, for instance one that arrived on a used-up plate, leaves the integer alone today and leaves Count alone afterwards.

For the reset I move the shared body into a private resetPlate called from both Unity messages, and the comment goes with it, reworded slightly so that it no longer speaks only of re-enabling. I considered resetting in just one of the two, but each has a visible effect of its own: disabling puts the model back up at once, and enabling makes sure the plate starts clean. Dropping either could change what a scene shows, so both calls stay.

There are things I leave alone on purpose. The exit handler keeps its layer check, even though removing an unrecorded collider would do nothing: a recorded object whose layer changes while it stands on the plate is not released today, and dropping the check would alter that. No public member changes, and objectsOnPlate is private and not serialized, so neither scenes nor other scripts can depend on it. The header comment names it, though, so that sentence has to be corrected, and the summary on the set should say that it is now the sole record of occupants.

Tests should hold the behaviour still. In play mode I would pin that a plate limited to one press fires once, then shows MaximumTriggerMaterial and ignores the next box; that a plate with a negative limit keeps accepting presses; that a limit of zero never fires; that with two boxes on it the plate rises only after both have left; and that disabling and re-enabling an occupied plate raises it while a spent plate stays spent. All of these should pass equally before and after, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Momentary pressure plate: a collider on a valid layer presses it and fires OnTriggered, which
  * can be delayed. The plate stays pressed for at least triggerInterval seconds and for as long as
- * anything stands on it. One coroutine owns the press-and-release cycle, while objectsOnPlate and
- * countedColliders track occupants. triggerCount caps presses when maxTriggerCount is non-negative
- * and picks the material shown after release.
+ * anything stands on it. One coroutine owns the press-and-release cycle, while countedColliders
+ * tracks occupants. triggerCount caps presses when maxTriggerCount is non-negative and picks the
+ * material shown after release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +33,9 @@
 
     public LayerMask validTriggerLayers;
     public UnityEvent OnTriggered;
-    int objectsOnPlate = 0;
     /// <summary>
-    /// The set stops repeated enter or exit messages for one collider from counting it twice.
+    /// The only record of what stands on the plate. Being a set, it stops repeated enter or exit
+    /// messages for one collider from counting it twice.
     /// </summary>
     private HashSet<Collider> countedColliders = new HashSet<Collider>();
 
@@ -43,17 +43,17 @@
     private bool disabled = false;
     private void OnEnable()
     {
-        // Occupancy is reset but triggerCount is kept, so a used-up plate stays used up after
-        // re-enabling.
-        coroutineRunning = false;
-        objectsOnPlate = 0;
-        countedColliders.Clear();
-        setPlateToUntriggered();
+        resetPlate();
     }
     private void OnDisable()
     {
+        resetPlate();
+    }
+    private void resetPlate()
+    {
+        // Occupancy is reset but triggerCount is kept, so a used-up plate stays used up after
+        // being disabled and enabled again.
         coroutineRunning = false;
-        objectsOnPlate = 0;
         countedColliders.Clear();
         setPlateToUntriggered();
     }
@@ -63,22 +63,16 @@
         {
             return;
         }
-        if (maxTriggerCount < 0 || triggerCount < maxTriggerCount)
+        if (isUsedUp() || !CustomMethods.HasLayer(other.gameObject, validTriggerLayers))
         {
-            if (CustomMethods.HasLayer(other.gameObject, validTriggerLayers))
-            {
-
-                if (countedColliders.Add(other))
-                {
-                    objectsOnPlate++;
-                }
-                // A second object arriving mid-press only raises the count; the running cycle
-                // already waits for it to leave.
-                if (!coroutineRunning)
-                {
-                    StartCoroutine(animationCoroutine());
-                }
-            }
+            return;
+        }
+        countedColliders.Add(other);
+        // A second object arriving mid-press only raises the count; the running cycle
+        // already waits for it to leave.
+        if (!coroutineRunning)
+        {
+            StartCoroutine(animationCoroutine());
         }
     }
 
@@ -87,10 +81,7 @@
         // Exit ignores disabled, so objects leaving a disabled plate still drop out of the count.
         if (CustomMethods.HasLayer(other.gameObject, validTriggerLayers))
         {
-            if (countedColliders.Remove(other))
-            {
-                objectsOnPlate--;
-            }
+            countedColliders.Remove(other);
         }
     }
 
@@ -106,7 +97,7 @@
         triggerCount++;
         // Example: with triggerInterval 1 and a box left on for 3 s, the plate releases at about 3
         // s; with nothing left on, it releases at 1 s.
-        while (timer < triggerInterval || objectsOnPlate > 0)
+        while (timer < triggerInterval || countedColliders.Count > 0)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -156,13 +147,14 @@
         model.transform.rotation = UntriggeredState.transform.rotation;
         // Example: with maxTriggerCount 1, the first press sets triggerCount to 1, so release
         // shows MaximumTriggerMaterial and OnTriggerEnter rejects later presses.
-        if (triggerCount < maxTriggerCount || maxTriggerCount < 0)
-        {
-            modelRenderer.material = UntriggeredMaterial;
-        }
-        else
-        {
-            modelRenderer.material = MaximumTriggerMaterial;
-        }
+        modelRenderer.material = isUsedUp() ? MaximumTriggerMaterial : UntriggeredMaterial;
+    }
+
+    /// <summary>
+    /// A negative maxTriggerCount never uses the plate up; zero means it is used up from the start.
+    /// </summary>
+    private bool isUsedUp()
+    {
+        return maxTriggerCount >= 0 && triggerCount >= maxTriggerCount;
     }
 }
